The Tracking.Cars test only proves that a clashing plate is refused. A screen that turned away every plate with the same text would pass it. I want the accepted side covered too: a free plate must be requested as typed, a refused plate must be correctable in the same open form, and a car saved under its own plate must not be reported as a clash. Leftover car and budget assignment requests must also be cleared after each test in this class, even a failing one, so that one failure does not spoil later tests.

The car test today walks one path. It opens CarsForm, refreshes, checks that the single listed plate is 1AB 2345, edits that car, types 2CD 6789 and expects btnSave to return a text containing "plate allready exists". Afterwards it asserts that no CarVO request exists. That is a fair check of refusal, but refusal is the only outcome it ever sees.

The gap is easy to show with a broken screen. Suppose the plate check compared nothing and always answered with the clash text. Typing 2CD 6789 gives the expected message, no request is sent, and the present test passes although no user could change a plate any more. With a free plate such as 9ZX 4071 typed as well, the same broken screen returns a message where none is expected, and the new case fails.

There is a second, subtler mistake a uniqueness check can make: counting the edited car among the others. A car listed as 1AB 2345 and saved again as 1AB 2345 would then clash with itself. The present lines never type the car's own plate, so they cannot notice. I add a case that types exactly that plate and requires that no returned text mentions the clash.

For that own-plate case I deliberately assert only the absence of the clash text. Whether the screen sends a request for a car whose plate is unchanged, or answers with some other remark, is a question I cannot settle from the test, and pinning it by guesswork would make the case brittle. The free-plate case is stricter: no message at all, exactly one CarVO request, and the typed plate on its ModifiedObject.

The third case joins the two outcomes. A user who gets the refusal does not reopen the form; they correct the plate and press save again. So I type 2CD 6789, save, then type 9ZX 4071 into the same txtPlate and save once more. The first save must name the clash, the second must return nothing, and there must be a single request carrying 9ZX 4071. Two requests, or one with the refused plate, would fail it.

All four cases need the same walk up to the typing, so the walk becomes a private helper that takes the plates to try, in order, and hands back the messages of each save. Copying the walk into every test would repeat the refresh, the activation of the first row and the pending events four times. The helper keeps the check on the listed plate, so every case still confirms that the list starts from the one car with a driver.

I considered having the helper return the open form and letting each test save by itself. Returning the messages is better, because the form can then be closed inside the helper before any message is judged. Today the clash assertion sits ahead of the Close call, so when it fails the form stays open. With the messages collected first, a wrong answer from btnSave still leaves the screen closed.

The messages have to outlive the ScreenTest.Run call, so the helper fills an array with one entry per plate and copies each click's result into it. Reading it after Run relies on Run finishing before it returns; the present code relies on the same thing when it looks at the requests afterwards, so this adds no new assumption. The order of the entries matches the order of the plates, which is what the correction case indexes.

Successful car saves bring a new duty: they leave requests behind. The refusal test asserts that there are no CarVO requests at all, so a leftover from the free-plate case would break it depending on the order the tests run in. The budget test already meets this problem by forgetting its BudgetAssignmentVO requests, but it does so in its last statement, after the assertions.

That placement only works when everything passes. If the request came back with 12000 instead of 14000, Assert.Equal would throw, the forget would be skipped, and the stale request would still be there for the next test that calls Single(). The same holds for the car refusal: if a clashing plate were wrongly accepted, Assert.Contains would fail and the request would remain.

So the cleanup moves to Dispose on the test class. xunit makes a new instance for each test and disposes it whether the test passes or throws, theory cases included. A try and finally in each saving test would do the same job, but it would wrap whole bodies and each future test would have to remember it. The budget test no longer forgets its requests itself, and the note at the top of the file changes to say where this happens.

Clearing both kinds after every test means it also runs after tests that save nothing. That should be harmless, because there is nothing to forget then. It would matter only if other classes saved the same kinds at the same moment, but their Single() calls would probably already be unreliable in that situation, so I assume the screen tests run one after another.

Two things deserve a look when the tests first run. The plate 9ZX 4071 follows the shape of the seeded ones, but it still has to be checked that no seeded car carries it. The correction case also expects the form to stay in edit after a refusal; if it does not, that is worth knowing, since the user would lose the chance to fix the plate. The clash text itself, odd spelling included, is kept exactly as it is and shared by the cases.

@@ -2,8 +2,9 @@
  * Checks the finance list screens against the seeded server data. A theory opens each form by its
  * navigation key, counts the grid rows and compares them with an expected count. The other tests
  * either reuse that theory method or walk a screen through edit and save. Screen steps run inside
- * ScreenTest.Run, and save results are read afterwards as change requests. The budget test forgets
- * its requests at the end so they do not leak into other tests' Single() calls.
+ * ScreenTest.Run, and save results are read afterwards as change requests. Dispose forgets the car
+ * and budget assignment requests after every test, passed or failed, so they do not leak into other
+ * tests' Single() calls.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,19 @@
 
 namespace Dalnetix.AdminTool.Tests.Screens.Finance
 {
-    public class FinanceScreensListTests
+    public class FinanceScreensListTests : IDisposable
     {
+        /// <summary>
+        /// Plates typed on the cars screen: the one of the listed car, the one of another seeded
+        /// car, and one that no seeded car may have.
+        /// </summary>
+        private const string ListedPlate = "1AB 2345";
+        private const string OtherPlate = "2CD 6789";
+        private const string FreePlate = "9ZX 4071";
+
+        /// <summary>Part of the text that refuses a plate, spelled as the screen shows it.</summary>
+        private const string PlateClash = "plate allready exists";
+
         /// <summary>
         /// Budget, budget period and user ids set on the combos and used to find the grid row. They
         /// must match the seeded data for the Single() lookups to succeed.
@@ -30,6 +42,15 @@
         private static readonly Guid FieldBudget = new Guid("a1200000-0000-0000-0000-000000000001");
         private static readonly Guid BudgetH1 = new Guid("a1000000-0000-0000-0000-000000000001");
         private static readonly Guid Novak = new Guid("0c000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that no request outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            SalesDataUi.ForgetRequests<CarVO>();
+            SalesDataUi.ForgetRequests<BudgetAssignmentVO>();
+        }
 
         /// <summary>
         /// The list screens of ExpenseDiary and TransferOrders that have no job of their
@@ -67,12 +88,56 @@
         }
 
         /// <summary>
-        /// Tracking.Cars: the cars are listed once the user refreshes (by default those with
-        /// drivers: not the spare car); a car given the plate of another car is refused.
+        /// Tracking.Cars: a car given the plate of another car is refused.
         /// </summary>
         [Fact]
         public void CarWithAnotherCarsPlateIsRefused()
         {
+            // The plate typed belongs to another car, so the save must return a text that names
+            // the clash.
+            Assert.Contains(SaveCarWithPlates(OtherPlate).Single(), t => t.Contains(PlateClash));
+            // No CarVO request may exist, which shows that the refused save sent nothing to the
+            // server.
+            Assert.Empty(SalesDataUi.Requests<CarVO>());
+        }
+
+        /// <summary>Tracking.Cars: a plate that no other car has is saved as a request.</summary>
+        [Fact]
+        public void CarWithAFreePlateIsRequested()
+        {
+            Assert.Empty(SaveCarWithPlates(FreePlate).Single());
+            var request = SalesDataUi.Requests<CarVO>().Single();
+            Assert.Equal(FreePlate, ((CarVO)request.ModifiedObject).Plate);
+        }
+
+        /// <summary>
+        /// Tracking.Cars: after a refusal the plate can be corrected in the same form, and only
+        /// the corrected plate is requested.
+        /// </summary>
+        [Fact]
+        public void RefusedPlateCanBeCorrectedAndSaved()
+        {
+            var saves = SaveCarWithPlates(OtherPlate, FreePlate);
+            Assert.Contains(saves[0], t => t.Contains(PlateClash));
+            Assert.Empty(saves[1]);
+            var request = SalesDataUi.Requests<CarVO>().Single();
+            Assert.Equal(FreePlate, ((CarVO)request.ModifiedObject).Plate);
+        }
+
+        /// <summary>Tracking.Cars: a car saved under its own plate does not clash with itself.</summary>
+        [Fact]
+        public void CarKeepingItsPlateIsNotRefused()
+        {
+            Assert.DoesNotContain(SaveCarWithPlates(ListedPlate).Single(), t => t.Contains(PlateClash));
+        }
+
+        /// <summary>
+        /// Lists the cars (by default those with drivers: not the spare car), edits the listed one
+        /// and saves it with each plate in turn. Returns the messages of each save, in that order.
+        /// </summary>
+        private static string[][] SaveCarWithPlates(params string[] plates)
+        {
+            var saves = new string[plates.Length][];
             ScreenTest.Run(ctx =>
             {
                 var form = SalesDataUi.Open<CarsForm>("Tracking.Cars");
@@ -80,21 +145,21 @@
                 // raised no message.
                 Assert.Empty(SalesDataUi.Click(form, "btnRefresh"));
                 var grid = SalesDataUi.Grid(form);
-                Assert.Equal(new[] { "1AB 2345" }, SalesDataUi.Rows<CarVO>(grid).Select(c => c.Plate));
+                Assert.Equal(new[] { ListedPlate }, SalesDataUi.Rows<CarVO>(grid).Select(c => c.Plate));
                 // Making the first row active and letting pending events run gives the form its
                 // current car before Edit is clicked.
                 grid.ActiveRow = grid.Rows[0];
                 Application.DoEvents();
                 SalesDataUi.Click(form, "btnEdit");
-                SalesDataUi.Type(SalesDataUi.Find<Control>(form, "txtPlate"), "2CD 6789");
-                // The plate typed belongs to another car, so the save must return a text that
-                // names the clash.
-                Assert.Contains(SalesDataUi.Click(form, "btnSave"), t => t.Contains("plate allready exists"));
+                for (var i = 0; i < plates.Length; i++)
+                {
+                    SalesDataUi.Type(SalesDataUi.Find<Control>(form, "txtPlate"), plates[i]);
+                    saves[i] = SalesDataUi.Click(form, "btnSave").ToArray();
+                }
+                // The messages are judged by the caller, after the form is closed.
                 SalesDataUi.Close(form);
             });
-            // No CarVO request may exist, which shows that the refused save sent nothing to the
-            // server.
-            Assert.Empty(SalesDataUi.Requests<CarVO>());
+            return saves;
         }
 
         /// <summary>
@@ -126,7 +191,6 @@
 
             var request = SalesDataUi.Requests<BudgetAssignmentVO>().Single();
             Assert.Equal(14000m, ((BudgetAssignmentVO)request.ModifiedObject).Amount);
-            SalesDataUi.ForgetRequests<BudgetAssignmentVO>();
         }
     }
 }
